Search terms typed with a space after the comma are silently missed: "12, abc" looks for " abc", so a product whose subject starts with "ABC" stays hidden. A stray blank between commas matches every text containing a space, and a lone comma empties the list. Spaces around a term should never count, in precise matching either, on the typed or the stored side. Blank terms should be ignored, and text without any real term should show every product. The multi-line box should follow the same rules and become empty when the search text is cleared. All other matching stays as it is.

The trouble starts where the search text is turned into keys. Search splits on the ASCII comma and the full-width comma and drops pieces that are empty, but it leaves whitespace on the remaining pieces. Only the numeric path trims, inside the long.TryParse call. So ids are forgiving about spaces and text keys are not, although both come from the same typed list.

Take the text "12, abc" in mode 0 with imprecise matching, and a row whose Subject is "ABC jacket" and whose ids, SKU codes and category do not match. Today the keys are "12" and " abc". IndexOf looks for " abc" in "ABC jacket", returns -1, and the row is rejected. With trimmed keys it looks for "abc", gets 0, and the row is accepted. People naturally put a space after a comma, so this is the ordinary case, not an exotic one.

The opposite failure comes from "red, ,". RemoveEmptyEntries removes the empty last piece but keeps the single space, so the keys are "red" and " ". A row with the Subject "Blue shirt" then matches, because it contains a space at index 4. Once blank pieces are dropped after trimming, "red" is the only key and that row is decided by "red" alone.

A third case is text that contains nothing but separators. For "," the text is not blank, so the present condition sets the search flag, yet the split yields no keys and no ids. Every row is then rejected and the list looks empty. I decide by the number of keys instead of by whether the text is blank. With no keys the flag is cleared, exactly as for blank text today, and the refresh shows everything. Null still has to be accepted, since the present check tolerates it, so the splitting treats null as an empty string.

Trimming the key alone would damage precise matching in a subtle way. Today precise mode compares whole strings, so a key " CD" can equal a stored code that has a leading space. If only the key were trimmed, that match would disappear. I therefore trim the stored value in precise mode as well. The keys for "x, cd" then find the second code of "AB1; CD" as well as that of "AB1;CD". Inner spaces still count, so "red shirt" does not equal "redshirt".

That rule has to hold for the subject, for each SKU code and for the category, both in the mode that searches everything and in the modes that search one field. Filter spells out these comparisons separately for each mode, and does so twice, once for precise and once for imprecise matching. Adding a Trim to each copy would work, but it would leave one rule spread over many branches where the next change can easily miss one. I would rather state each field rule once and let the mode decide which fields take part.

The mode is a plain integer: 0 covers all fields and 1 to 5 pick one each. Named constants make the checks readable without touching the public parameter. A field takes part when the mode is 0 or equals that field's number. Any other value, including the -1 that a combo box reports when nothing is selected, selects no field and so matches nothing, which is what the chain of comparisons gives today.

An enum would be tidier on paper, but Search takes an int, and the controller that creates this page belongs to a program that may well call Search with numbers too. Keeping the int avoids casts and compatibility questions for a purely internal gain. I also considered trimming at the call that reads the text box, but then a caller of the public Search overload would keep the old behaviour, so the rule belongs in the shared splitting.

The differences between the two ways of matching must survive the rewrite. Imprecise SKU matching searches the whole SkuCodes string, so "1;C" still matches "AB1;CD". Precise matching splits on semicolons and needs one code to be equal, so "ab" does not match that row and "ab1" does. Upper-casing stays with ToUpper for precise comparison, and IndexOf keeps OrdinalIgnoreCase for the substring case, because altering case rules is not part of this need.

The present id checks guard against a null id array. In the new form ids are read only while the search flag is set, and Search assigns the array before it sets that flag, even when no key is numeric. In that case the array is simply empty and Contains returns false. The check on a missing ProductId stays, because that value really can be absent.

The multi-line box needs the same reading. On key release the search text is mirrored one key per line, but with the untrimmed pieces, so " abc" appears with its leading space. When the text is blank the box is left untouched. If a user clears the search, the old terms remain in the box, and leaving that box later writes them back into the search text. Mirroring every time, with an empty result when there are no keys, removes that surprise.

In the other direction, leaving the box joins its non-blank lines with commas. A line such as "red, ," passes through as it stands today. Reading each line with the common rule gives just "red", so the two boxes agree on what the terms are. I leave the moment of filtering alone: leaving the multi-line box still only writes the text back, and Enter or the search button still applies it. Filtering on focus loss would be a separate decision about the interface.

There is one deliberate loss. A user who types " red" to insist on a preceding space gets the wider match for "red", so "bored" also qualifies. I accept that, because the same space is far more often an accident of typing a list, and a phrase with an inner space still works. Duplicate terms are not removed either; they cannot change a match, and dropping them would alter the user's text behind their back.

Tests should pin down the key reading through Search and Filter: "12, abc" and "12,abc" accept the same rows, "red, ," behaves like "red", and ",", blank text and null all leave HasSearch false with every product accepted. Each mode from 0 to 5 deserves a matching and a non-matching row in both kinds of matching, along with an out-of-range mode that accepts nothing. The precise SKU cases "ab", "ab1" and a code stored with a leading space guard the part most easily broken. For the interface, clearing the search text should leave the multi-line box empty.

@@ -1,7 +1,7 @@
 /*
  * Lists the current shop's products in productList and lets the user pick one or many of them,
  * narrowing the view with a comma-separated search. The constructor loads the product summaries
- * and preselects the requested ids. Search splits the text into keys and numeric ids, stores them
+ * and preselects the requested ids. Search splits the text into trimmed keys and ids, stores them
  * with the mode and the precision flag, and refreshes the list, whose filter event calls Filter
  * for each row. A multi-line text box mirrors the search text one key per line and writes its
  * edits back when it loses focus. Selected rows are returned as AriseProductSimply or
@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// True only after a Search call with non-blank text. While it is false, Filter accepts
-        /// every product row.
+        /// True only after a Search call whose text holds at least one non-blank key. While it is
+        /// false, Filter accepts every product row.
         /// </summary>
         bool _hasSearch;
         public bool HasSearch
@@ -124,23 +124,24 @@
         /// isSingle picks the field to match: 0 tries all of them, 1 is ProLocalId, 2 is ProductId,
         /// 3 is Subject, 4 is SkuCodes and 5 is CategoryName, and any other value matches nothing.
         /// isPrecise switches text matching from case-insensitive substring search to
-        /// case-insensitive whole equality.
+        /// case-insensitive whole equality. Spaces around a key never count, and precise matching
+        /// ignores spaces around the stored value as well.
         /// </summary>
         public void Search(string searchText, int isSingle, bool isPrecise = false)
         {
-            if (!string.IsNullOrWhiteSpace(searchText))
+            string[] keys = SplitSearchKeys(searchText);
+            if (keys.Length > 0)
             {
                 this._isSingle = isSingle;
                 this._isPrecise = isPrecise;
-                // Splits on both the ASCII comma and the full-width comma and drops empty pieces.
-                // For example, "12, abc" gives the keys "12" and " abc", and only the trimmed "12"
-                // parses into _searchIds, while the text keys keep their spaces.
-                _searchKeys = searchText.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+                // For example, "12, abc" gives the keys "12" and "abc", and only "12" parses into
+                // _searchIds.
+                _searchKeys = keys;
                 List<long> searchIds = new List<long>();
                 foreach (var key in _searchKeys)
                 {
                     long id;
-                    if (long.TryParse(key.Trim(), out id))
+                    if (long.TryParse(key, out id))
                     {
                         searchIds.Add(id);
                     }
@@ -150,12 +151,32 @@
             }
             else
             {
-                // Blank text clears the search flag but keeps the previous keys and ids, and the
-                // refresh below then shows every row.
+                // Text without any key, such as blank text or a lone comma, clears the search flag
+                // but keeps the previous keys and ids, and the refresh below then shows every row.
                 _hasSearch = false;
             }
             this._viewModel_Refresh(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Splits on both the ASCII comma and the full-width comma, trims each piece and drops the
+        /// blank ones. Null gives an empty array.
+        /// </summary>
+        static string[] SplitSearchKeys(string text)
+        {
+            return (text ?? "").Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToArray();
+        }
+
+        // Values of _isSingle, in the order described at Search.
+        const int ModeAll = 0;
+        const int ModeProLocalId = 1;
+        const int ModeProductId = 2;
+        const int ModeSubject = 3;
+        const int ModeSkuCodes = 4;
+        const int ModeCategoryName = 5;
 
         long[] _searchIds;
         string[] _searchKeys;
@@ -185,13 +206,9 @@
                 this.Search();
             }
 
-            if (!string.IsNullOrWhiteSpace(searchText.Text))
-            {
-                string[] texts = searchText.Text.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                // Mirrors the keys into _textBox one per line. Blank search text leaves _textBox
-                // unchanged.
-                this._textBox.Text = string.Join(Environment.NewLine, texts);
-            }
+            // Mirrors the keys into _textBox one per line. Search text without any key empties
+            // _textBox, so old keys are not written back when it loses focus later.
+            this._textBox.Text = string.Join(Environment.NewLine, SplitSearchKeys(this.searchText.Text));
         }
 
         private void productList_Filter(object sender, FilterEventArgs e)
@@ -211,180 +228,9 @@
             {
                 if (this.HasSearch)
                 {
-                    if (this._isPrecise)
+                    if (this.MatchesIds(data) || this._searchKeys.Any(key => this.MatchesKey(data, key)))
                     {
-                        if (this._isSingle == 0)
-                        {
-                            if (this._searchIds != null && (this._searchIds.Contains(data.ProLocalId) || (data.ProductId != null && this._searchIds.Contains(data.ProductId.Value))))
-                            {
-                                return true;
-                            }
-                            foreach (string key in this._searchKeys)
-                            {
-                                if (data.Subject != null)
-                                {
-                                    if (data.Subject?.ToUpper() == key?.ToUpper())
-                                    {
-                                        return true;
-                                    }
-                                }
-                                if (data.SkuCodes != null)
-                                {
-                                    if (data.SkuCodes != null)
-                                    {
-                                        // Precise SKU matching splits SkuCodes on semicolons and
-                                        // needs one code to equal the key, ignoring case. For
-                                        // example, the key "ab" does not match "AB1;CD", but "ab1"
-                                        // does.
-                                        foreach (var skuCode in data.SkuCodes.Split(';'))
-                                        {
-                                            if (skuCode?.ToUpper() == key?.ToUpper())
-                                            {
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                                if (data.CategoryName != null)
-                                {
-                                    if (data.CategoryName?.ToUpper() == key?.ToUpper())
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                        else if (this._isSingle == 1)
-                        {
-                            if (this._searchIds != null && this._searchIds.Contains(data.ProLocalId))
-                            {
-                                return true;
-                            }
-                        }
-                        else if (this._isSingle == 2)
-                        {
-                            if (this._searchIds != null && data.ProductId != null && this._searchIds.Contains(data.ProductId.Value))
-                            {
-                                return true;
-                            }
-                        }
-                        else if (this._isSingle == 3)
-                        {
-                            foreach (string key in this._searchKeys)
-                            {
-                                if (data.Subject != null)
-                                {
-                                    if (data.Subject?.ToUpper() == key?.ToUpper())
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                        else if (this._isSingle == 4)
-                        {
-                            foreach (string key in this._searchKeys)
-                            {
-                                if (data.SkuCodes != null)
-                                {
-                                    if (data.SkuCodes != null)
-                                    {
-                                        foreach (var skuCode in data.SkuCodes.Split(';'))
-                                        {
-                                            if (skuCode?.ToUpper() == key?.ToUpper())
-                                            {
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (this._isSingle == 5)
-                        {
-                            foreach (string key in this._searchKeys)
-                            {
-                                if (data.CategoryName != null)
-                                {
-                                    if (data.CategoryName?.ToUpper() == key?.ToUpper())
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (this._isSingle == 0)
-                        {
-                            if (this._searchIds != null && (this._searchIds.Contains(data.ProLocalId) || (data.ProductId != null && this._searchIds.Contains(data.ProductId.Value))))
-                            {
-                                return true;
-                            }
-                            foreach (string key in this._searchKeys)
-                            {
-                                if (data.Subject != null && data.Subject.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    return true;
-                                }
-                                // Imprecise SKU matching searches the whole SkuCodes string, so a
-                                // key can span the semicolon separator; for example, "1;C" matches
-                                // "AB1;CD".
-                                if (data.SkuCodes != null && data.SkuCodes.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    return true;
-                                }
-                                if (data.CategoryName != null && data.CategoryName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        else if (this._isSingle == 1)
-                        {
-                            if (this._searchIds != null && this._searchIds.Contains(data.ProLocalId))
-                            {
-                                return true;
-                            }
-                        }
-                        else if (this._isSingle == 2)
-                        {
-                            if (this._searchIds != null && data.ProductId != null && this._searchIds.Contains(data.ProductId.Value))
-                            {
-                                return true;
-                            }
-                        }
-                        else if (this._isSingle == 3)
-                        {
-                            foreach (string key in this._searchKeys)
-                            {
-                                if (data.Subject != null && data.Subject.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        else if (this._isSingle == 4)
-                        {
-                            foreach (string key in this._searchKeys)
-                            {
-                                if (data.SkuCodes != null && data.SkuCodes.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        else if (this._isSingle == 5)
-                        {
-                            foreach (string key in this._searchKeys)
-                            {
-                                if (data.CategoryName != null && data.CategoryName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                        return true;
                     }
                 }
                 else
@@ -395,6 +241,58 @@
             // Reached when a search is active and no rule matched, or when the item is not a
             // product row.
             return false;
+        }
+
+        /// <summary>
+        /// True when the current mode covers the field that the given mode value stands for.
+        /// </summary>
+        bool SearchesField(int mode)
+        {
+            return this._isSingle == ModeAll || this._isSingle == mode;
+        }
+
+        bool MatchesIds(AriseProductSimply data)
+        {
+            if (this.SearchesField(ModeProLocalId) && this._searchIds.Contains(data.ProLocalId))
+            {
+                return true;
+            }
+            return this.SearchesField(ModeProductId) && data.ProductId != null && this._searchIds.Contains(data.ProductId.Value);
+        }
+
+        bool MatchesKey(AriseProductSimply data, string key)
+        {
+            return (this.SearchesField(ModeSubject) && this.IsTextMatch(data.Subject, key))
+                || (this.SearchesField(ModeSkuCodes) && this.IsSkuMatch(data.SkuCodes, key))
+                || (this.SearchesField(ModeCategoryName) && this.IsTextMatch(data.CategoryName, key));
+        }
+
+        bool IsTextMatch(string value, string key)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (this._isPrecise)
+            {
+                // The key is already trimmed, so the stored value is trimmed to compare alike.
+                return value.Trim().ToUpper() == key.ToUpper();
+            }
+            return value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Precise matching needs one semicolon-separated code to equal the key: "ab" does not match
+        /// "AB1;CD", but "ab1" does. Imprecise matching searches the whole string, so a key can span
+        /// the separator; for example, "1;C" matches "AB1;CD".
+        /// </summary>
+        bool IsSkuMatch(string skuCodes, string key)
+        {
+            if (this._isPrecise && skuCodes != null)
+            {
+                return skuCodes.Split(';').Any(skuCode => this.IsTextMatch(skuCode, key));
+            }
+            return this.IsTextMatch(skuCodes, key);
         }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -485,11 +383,11 @@
 
         private void _textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Splits the multi-line box on newlines with SplitExt and joins the non-blank lines
-            // back into the search text with commas. This reverses the mirroring done in
-            // searchText_KeyUp.
+            // Splits the multi-line box on newlines with SplitExt, reads the keys of each line by
+            // the same rules as the search text and joins them back into it with commas. This
+            // reverses the mirroring done in searchText_KeyUp.
             string[] texts = _textBox.Text.SplitExt(Environment.NewLine);
-            searchText.Text = string.Join(",", texts.Where(o => !string.IsNullOrWhiteSpace(o)));
+            searchText.Text = string.Join(",", texts.SelectMany(o => SplitSearchKeys(o)));
         }
 
         private void SelectProduct_Click(object sender, RoutedEventArgs e)
